An account item keeps its code, name and D/C value exactly as they arrive, padding included. "1001 " and "1001" therefore count as two different accounts, and a D/C value of "d" or " D" does not equal "D". Account codes and names should be held without surrounding white space. A D/C value that is just the letter d or c, in either case and padded or not, should be held as plain "D" or "C". Any other D/C text must stay as given, unset values must stay null, and nothing should be rejected.

The account item class treats three short pieces of text as opaque. The setters behind ATCwAccitemsSet2, ATCwAccitemsSet3 and ATCwAccitemsSet4 each assign the incoming value straight to _accid, _accname and _dc, and the getters hand the same characters back. The header comment says as much: each property only reads or writes one private field and nothing is validated.

That is harmless for remarks, but not for values that identify or classify something. String equality in C# is exact, so an account code with one trailing space is a different code from the one without it. The D/C value is worse off, because it carries a two-way distinction in a single letter: any test against "D" fails for "d" and for " D", and the item then probably falls through to whatever the other branch does, with no sign that anything went wrong.

Take the code "1001 " with one trailing space. Under the present setter ATCwAccitemsSet2 returns the same five characters, and comparing them with "1001" gives false. Once the setter cuts the padding, the property returns "1001" and the comparison gives true. A code that arrives clean comes back identical in both cases, so a caller that already passes tidy text notices nothing.

For the D/C value, " d" currently comes back as " d", which equals neither "D" nor "C". With the new setter the text is trimmed to "d", matched without regard to case, and stored as "D". A value that is already "D" goes through the same match and comes out as "D". If the text is something else, say "Debit ", it matches neither letter and is returned untouched, trailing space included.

I leave unknown D/C text alone on purpose. The field comment says that nothing limits the value to D or C, so other wording may already be in use, and I have no basis for mapping it to a side. Throwing on it would turn a data class that accepts everything into one that can fail while a list is being filled, which is a much larger change than the problem calls for. Trimming it would be a half measure, since the class would be altering a value that it does not understand.

The place to do this is the setter and not the getter. If the getter cleaned the text, the field would still hold the padded form and the work would repeat on every read. Asking each caller to trim is the other route, but it relies on every present and future caller remembering to do so. The account settings page loops over JsonATCwAccitemsSetEntities in a foreach, and with the cleaning in the setters that loop gets consistent values without being touched. The property names and types stay as they are, so it still compiles.

Null needs care, because the header promises that unset strings are null. Calling Trim directly on the incoming value would throw as soon as somebody assigned null, which works today. The trimming helper therefore returns null for null. For the D/C value, string.Equals accepts a null argument and reports false, so null matches neither letter and the original null is returned. An item whose properties are never set does not reach the setters at all and keeps its null fields.

Text that is only white space is the one input whose result looks different in kind. A code of three spaces becomes an empty string, not null. I prefer that to turning it into null, since the caller did supply something and an empty string is the honest remainder. A D/C value of only spaces is not the letter d or c, so it stays exactly as given, in line with the rule for other text.

The parameterless Trim removes every leading and trailing white-space character, which includes tabs, line breaks and the full-width space U+3000. That last one matters here, because the comments are in Chinese and the text is probably typed through an input method that can produce it. Spaces inside a name are kept, and the letter case of a code is kept too, because two codes that differ only in case may well be distinct. For the D/C match I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server. StringComparison lives in System, which is already imported.

Both helpers are private and static. If these objects are written out as JSON, as their names suggest, a private method does not show up in the output, whereas a new public property probably would. The only difference in such output is the cleaned text itself. Two comments also stop being true and have to move with the behaviour: the header's claim that the classes have no behaviour and every property is a bare pass-through, and the note on _dc that calls it free text.

One consequence deserves a check before release. If rows with padded codes are already stored, loading them through this class and saving them again probably writes the trimmed code back. That is the desired direction, but any lookup that uses the code itself as its key, and not some separate identifier, should be confirmed to tolerate it.

Tests should pin the result for each of the three properties. For code and name: a clean value, a value padded on both sides, a name with an inner space, a full-width space at the end, blank text and null. For D/C: "D", "d", " c ", "Debit " and null, with the fourth coming back unchanged. A case that assigns null and expects null without an exception is worth keeping separate, because that is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
- * Holds two plain data classes with no behavior. One records a status, operator, time and remark
- * against a BSNO; the other carries an account code and name, a D/C value, remarks and six flags.
- * Each property only reads or writes one private field and nothing is validated, so unset strings
- * are null, unset flags false and an unset time DateTime.MinValue.
+ * Holds two data classes. One records a status, operator, time and remark against a BSNO; the
+ * other carries an account code and name, a D/C value, remarks and six flags. Nothing is
+ * rejected, and most properties only read or write one private field. The exceptions are the
+ * account code and name, which lose surrounding white space when set, and the D/C value, where a
+ * lone d or c in either case becomes the capital letter. Unset strings are null, unset flags
+ * false and an unset time DateTime.MinValue.
  */
 using System;
 
@@ -99,10 +101,14 @@
                 /// _detailed as ATCwAccitemsSet11.
                 /// </summary>
                 private string _gid;
+                /// <summary>
+                /// Code and name are held without surrounding white space.
+                /// </summary>
                 private string _accid;
                 private string _accname;
                 /// <summary>
-                /// Kept as free text; nothing limits it to D or C.
+                /// Holds "D" or "C" when the given text is that letter in either case, padded or
+                /// not. Any other text is kept as given; nothing limits it to D or C.
                 /// </summary>
                 private string _dc;
                 /// <summary>
@@ -138,7 +144,9 @@
                     // Code and name are independent strings; nothing keeps them consistent with
                     // each other.
                     get { return _accid; }
-                    set { _accid = value; }
+                    // Padding is cut so that the same code always compares equal. Letter case and
+                    // inner characters stay as given.
+                    set { _accid = TrimPadding(value); }
                 }
                 /// <summary>
                 ///  科目名称 
@@ -146,7 +154,8 @@
                 public string ATCwAccitemsSet3
                 {
                     get { return _accname; }
-                    set { _accname = value; }
+                    // Cut the same way as the code; spaces inside the name are kept.
+                    set { _accname = TrimPadding(value); }
                 }
                 /// <summary>
                 ///  D/C 
@@ -154,7 +163,9 @@
                 public string ATCwAccitemsSet4
                 {
                     get { return _dc; }
-                    set { _dc = value; }
+                    // A lone d or c is stored as the capital letter; anything else is stored
+                    // unchanged.
+                    set { _dc = NormalizeSide(value); }
                 }
                 /// <summary>
                 /// ISFCY 
@@ -214,5 +225,45 @@
                     get { return _detailed; }
                     set { _detailed = value; }
                 }
+                /// <summary>
+                /// Cuts white space from both ends of an account code or name. Text that is only
+                /// white space becomes an empty string.
+                /// </summary>
+                /// <param name="text">Text as given by the caller, possibly null</param>
+                /// <returns>The text without padding, or null when null was given</returns>
+                private static string TrimPadding(string text)
+                {
+                    // An unset value has to stay null, not turn into an empty string.
+                    if (text == null)
+                    {
+                        return null;
+                    }
+
+                    // Trim also cuts tabs, line breaks and the full-width space U+3000.
+                    return text.Trim();
+                }
+                /// <summary>
+                /// Brings a D/C value to its plain capital letter where it is clearly one of the
+                /// two letters.
+                /// </summary>
+                /// <param name="text">Text as given by the caller, possibly null</param>
+                /// <returns>"D" or "C", or the given text when it is neither letter</returns>
+                private static string NormalizeSide(string text)
+                {
+                    string side = TrimPadding(text);
+
+                    // Ordinal comparison keeps the result independent of the server's culture.
+                    if (string.Equals(side, "D", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "D";
+                    }
+                    if (string.Equals(side, "C", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "C";
+                    }
+
+                    // Null, blank or any other wording is not interpreted, so it stays as given.
+                    return text;
+                }
             }
         }
